When a linked model is edited during capture, publishing is correctly refused, but the refusal message always describes the active document's last recorded change. That points the user at the wrong model, or at an older, unrelated edit. The message should describe the change in whichever document actually moved, so users can see which model interrupted the publication.

`AssertUnchanged` takes a fresh `Stamp` and compares it with the stored stamp using `JToken.DeepEquals`. A mismatch throws a message built from `Generations.LastChange(Key(doc))`, and `Key(doc)` is always the active document. The stamp also holds a `links` array, and each entry has its own `document_key` and `generation`, so a bump in a linked document is detected. The explanation, though, still comes from the active document's tracker entry. Take a first stamp with active generation 3 and one link at generation 5. During capture an edit in the linked document raises that link to 6. The active generation is still 3, yet the message repeats whatever the tracker last recorded for the active document, which may be an edit made before the capture started, or nothing. The transaction names that the `Changed` handler stores for the linked key are never shown.

The fix is to work out which document changed once the stamps differ, and report that document's `LastChange`. Both stamps already carry everything needed, so I compare them directly instead of re-reading the tracker or matching `Document` objects. First I compare the top-level `generation`, and if it differs I report the active key as today. Otherwise I index the earlier links by `uid` and walk the current links. The first link that was missing before, or whose `generation` differs, gives the `document_key` whose change is reported. Matching by `uid` rather than by position keeps this correct even when the binding lists differ. A dictionary filled by indexer assignment, rather than `ToDictionary`, avoids throwing if the same uid appears twice.

Some mismatches involve no generation at all. An identity that changed, a link dropped from the bindings, or an active key changed by a save under a new path all fall into this group. For these I fall back to the active document's `LastChange`, which is exactly what the message says today, so the fallback never gives less information than now. A link unloaded since the first stamp still throws from `Stamp` before any comparison, as the existing comment says. The text around the change description stays word for word, so callers matching on "The Revit model changed during capture." or "No packet was uploaded." behave the same. `AssertUnchanged` now keeps the fresh stamp in a local so the helper can compare against it. It calls `Stamp` only once, as before.

The helper returns `string?` so it works whether `LastChange` is nullable or not, and string concatenation treats a null as empty, just as the current expression would. I use JSON.NET's explicit casts to read `uid` and `document_key`, and `DeepEquals` on the two `generation` tokens, so the comparison follows the same rules as the equality check that triggered the refusal.

A test should pin the linked case. It should bind one loaded link, take a stamp, change the linked document inside a named transaction, and then assert that the refusal message contains that transaction's name and not the active document's last change. The existing active-only tests, which pass no bindings, must still see the active document's description.

@@ -69,8 +69,36 @@
     {
         // Any generation bump in the active or a linked document makes the stamps differ; a link
         // unloaded since the first stamp throws from Stamp instead.
-        if (!Newtonsoft.Json.Linq.JToken.DeepEquals(stamp, Stamp(doc, bindings)))
-            throw new InvalidOperationException("The Revit model changed during capture. " + Generations.LastChange(Key(doc)) + " Start a new publication so all sheets represent the same model state. No packet was uploaded.");
+        Newtonsoft.Json.Linq.JObject current = Stamp(doc, bindings);
+        if (!Newtonsoft.Json.Linq.JToken.DeepEquals(stamp, current))
+            throw new InvalidOperationException("The Revit model changed during capture. " + ChangedDocument(doc, stamp, current) + " Start a new publication so all sheets represent the same model state. No packet was uploaded.");
+    }
+
+    /// <summary>
+    /// Names the change recorded for the document whose generation moved, so an edit in a linked
+    /// model is not reported as the active document's last change.
+    /// </summary>
+    private static string? ChangedDocument(Document doc, Newtonsoft.Json.Linq.JObject before, Newtonsoft.Json.Linq.JObject after)
+    {
+        string activeKey = Key(doc);
+        if (!Newtonsoft.Json.Linq.JToken.DeepEquals(before["generation"], after["generation"]))
+            return Generations.LastChange(activeKey);
+        Dictionary<string, Newtonsoft.Json.Linq.JToken?> earlier = new(StringComparer.Ordinal);
+        if (before["links"] is Newtonsoft.Json.Linq.JArray beforeLinks)
+            foreach (Newtonsoft.Json.Linq.JToken link in beforeLinks)
+                if ((string?)link["uid"] is { } uid)
+                    earlier[uid] = link["generation"];
+        if (after["links"] is Newtonsoft.Json.Linq.JArray afterLinks)
+            foreach (Newtonsoft.Json.Linq.JToken link in afterLinks)
+            {
+                // A link missing from the first stamp or with a different generation is the one that moved.
+                if ((string?)link["uid"] is not { } uid || (string?)link["document_key"] is not { } key)
+                    continue;
+                if (!earlier.TryGetValue(uid, out Newtonsoft.Json.Linq.JToken? generation) || !Newtonsoft.Json.Linq.JToken.DeepEquals(generation, link["generation"]))
+                    return Generations.LastChange(key);
+            }
+        // Only identities or keys differ, so the active document's last change is the best description.
+        return Generations.LastChange(activeKey);
     }
     /// <summary>
     /// Unsaved documents with a null path get an empty path part; upper-casing maps paths that
